The four proxies that fetch a delegate by key and call it are harder to read and to debug than they need to be. Each wraps a single dense expression in a handler that does nothing but rethrow. When something fails, the stack trace can point at the rethrow, and nothing separates a failed lookup or cast from a failed call. Please make the bodies plain, so that a trace leads to the step that failed. Each proxy should still appear in the trace. Results, exception types, keys and signatures must stay as they are.

Each of the four proxies does the same small job: ask Module1.Invoke.Invoke for a delegate under a fixed key, cast the result to a private delegate type, and call it with the arguments received. All of that sits in one expression inside a try block, and the catch block holds only a bare throw. The handler adds no context, cleans nothing up and translates nothing. A reader has to go through eight lines of scaffolding to find out that one line matters.

The handler is not just noise, though. On the .NET Framework, a bare throw keeps the deeper frames of an exception, but the line recorded for the rethrowing method itself becomes the line of the throw. The proxy's own frame then names a line that says nothing about the cause. For code whose whole purpose is to pass a call along, the trace is the main diagnostic there is, and the present shape blurs it.

Dropping the handler solves only half of this. The remaining expression still combines three things that can go wrong in or directly under the proxy: the lookup, the cast and the call. A wrong delegate type under a key raises InvalidCastException in the proxy, and a null result raises NullReferenceException there when it is called. With everything on one line, both carry the same line number. I therefore want the fetch and cast in one statement, held in a typed local, and the call in the next.

Take SetChannelOption with key 3567 and suppose the lookup returns a delegate of another type. Under the present lines the cast throws InvalidCastException, the catch block takes it, and throw sends it on, with the proxy's frame possibly showing the throw line. Under the new lines the same InvalidCastException leaves directly from the statement that declares setOption. If the delegate has the right type but throws ArgumentException because of the option, that exception passes through from the following statement, the one that calls setOption. The two cases can now be told apart from the proxy's frame alone.

On the successful path nothing differs. For Transform with the bytes 1, 2, 3, and a delegate that returns 3, 2, 1, the present code returns the array 3, 2, 1, and so does the new code, since the same delegate receives the same reference and its result is returned untouched. The order of work is also the same: lookup, then cast, then call. A null argument is passed along just as it is now, and it remains up to the delegate to accept or refuse it.

There is one side effect of the handler that I do not want to lose by accident. The JIT has generally declined to inline methods containing exception handling, so today these proxies tend to keep a frame of their own. Reduced to two statements they become good candidates for inlining, and a release build could then drop the very frame I am trying to make useful. Code that looks at its caller could also see a different one; whether the lookup does so still has to be checked. Marking each of the four methods NoInlining states the requirement openly, and it probably also keeps the runtime from turning the last call into a tail call. The needed namespace is already imported at the top.

I considered a shared generic helper that would take the key and return the typed delegate. It would save little, because each body is only two statements, and it would put one more frame between the proxy and the lookup. Replacing the private delegate types with Action and Func is worse: the cast is to a specific delegate type, and the object stored under a key is probably built for exactly that type, so an equivalent signature would not satisfy it. The types and the keys 3566 to 3569 stay.

One subtle difference concerns exception filters. With a catch in the proxy, the search for a handler ends there first, so finally blocks below it run before any filter further up is evaluated. Without it, an outer filter is evaluated while those frames are still intact. That is what one normally expects and it helps a debugger, but code that relied on the earlier unwinding would notice it. I think such reliance is unlikely here.

The header comment says that exceptions are rethrown unchanged, which will no longer be true in the literal sense, since nothing is caught. It should say that they reach the caller as thrown, and also explain why the fetch and the call are kept apart and why the methods are marked, so that nobody later folds them back into one expression.

A test should pin that an exception thrown by the delegate arrives as the same instance, that a mismatched delegate type still gives InvalidCastException, and that the proxy's name appears in the stack trace in an optimised build. Checking that the option and flag reach the delegate unchanged, once with true and once with false, covers the ordinary path. I would not assert line numbers, as they depend on symbols being available.

@@ -2,7 +2,9 @@
  * Static proxies: a byte-array transform and extension methods that set or apply named Boolean
  * options on ChannelState and ChannelHandle. Each fetches a delegate from Module1.Invoke.Invoke by
  * a fixed key, casts it to its private delegate type, and calls it with the arguments given.
- * Exceptions are rethrown unchanged.
+ * Fetching and calling are separate statements, so a stack trace tells a failed lookup or cast from
+ * a failed call. Exceptions are not caught here and reach the caller as thrown. The proxies are
+ * marked NoInlining, so that each one keeps its own frame in that trace.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,49 +17,31 @@
         /// <summary>
         /// Returns whatever array the fetched delegate produces from data.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Byte[] Transform(Byte[] data)
         {
-            try
-            {
-                return ((TransformFunc)Module1.Invoke.Invoke(3566))(data);
-            }
-            catch
-            {
-                throw;
-            }
-
+            TransformFunc transform = (TransformFunc)Module1.Invoke.Invoke(3566);
+            return transform(data);
         }
 
         /// <summary>
         /// Extension on ChannelState; passes the option name and flag through unchanged.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetChannelOption(this ChannelState channel, String option, Boolean enabled)
         {
-            try
-            {
-                ((SetChannelOptionAction)Module1.Invoke.Invoke(3567))(channel, option, enabled);
-            }
-            catch
-            {
-                throw;
-            }
-
+            SetChannelOptionAction setOption = (SetChannelOptionAction)Module1.Invoke.Invoke(3567);
+            setOption(channel, option, enabled);
         }
 
         /// <summary>
         /// Extension on ChannelHandle; passes the option name and flag through unchanged.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetHandleOption(this ChannelHandle handle, String option, Boolean enabled)
         {
-            try
-            {
-                ((SetHandleOptionAction)Module1.Invoke.Invoke(3568))(handle, option, enabled);
-            }
-            catch
-            {
-                throw;
-            }
-
+            SetHandleOptionAction setOption = (SetHandleOptionAction)Module1.Invoke.Invoke(3568);
+            setOption(handle, option, enabled);
         }
 
         /// <summary>
@@ -73,17 +57,11 @@
         /// <summary>
         /// Both Apply overloads end here, calling the delegate fetched under one key.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void Apply(this ChannelHandle handle, String option, Boolean enabled)
         {
-            try
-            {
-                ((ApplyOptionAction)Module1.Invoke.Invoke(3569))(handle, option, enabled);
-            }
-            catch
-            {
-                throw;
-            }
-
+            ApplyOptionAction applyOption = (ApplyOptionAction)Module1.Invoke.Invoke(3569);
+            applyOption(handle, option, enabled);
         }
 
         private delegate Byte[] TransformFunc(Byte[] data);
